The segment-crossing routine clips its result with eight near-identical bounding-box tests, one for each side of each coordinate of both sensors. They differ only in which variable and which pair of endpoints they use, so they are hard to read and easy to break when one is edited alone. Keep exactly the same accept and reject behaviour, but state the rule once and apply it to each of the four coordinate ranges.

After intersectionBeamSensors finds where the two infinite lines cross, it has to decide whether that point lies on both segments. It does this with eight if-statements. Each one rejects the point when a coordinate is below both endpoint values, or above both, and is more than eps from each of them. The same pattern is written out for x against S1, y against S1, x against S2 and y against S2, in both directions. Its spacing also drifts: the first line uses `Math.Abs(S1_x1-x)>eps` and the rest are spaced out. The explanatory comment sits between the first two lines and starts with "With the line above". Only the variables change from line to line, so the check belongs in one small predicate.

I want a private static helper that takes a value, the two range ends and the tolerance. It returns true when the value lies strictly beyond both ends on the same side by more than the tolerance, and it keeps the original two conditions exactly. The call site becomes one condition that ORs the four ranges and returns null. I considered pulling the segments into arrays and looping over them, but this method works on named scalars such as S1_x1 and S2_y2, so a loop would obscure it more than it helps. A min/max rewrite would be shorter, but it changes how the comparisons are written, and I want the logic to stay the same term for term. The helper takes eps as a parameter rather than reading it from somewhere. That matters because the method reuses the local eps, which later becomes Parameters.pointDeviation for snapping, and the clip must still use the 0.000001 value set at the top.

On equivalence: the terms have no side effects, so replacing a chain of early returns with one short-circuit OR gives the same result for every input. Writing `Math.Abs(a - v)` where the original had `Math.Abs(v - a)` in some lines does not change anything, because IEEE subtraction is exactly antisymmetric. NaN coordinates make every comparison false in both versions, so they still fall through to the snapping code. The block comment has to be rewritten, since "the line above" no longer makes sense.

Here is an example. Take segments (0,0)-(4,4) and (0,4)-(1,3). The lines cross at (2,2). Today the check `x > S2_x1 && x > S2_x2` with 2 > 0 and 2 > 1 and both gaps above eps returns null. With the helper, the range (2, 0, 1) reports outside, and the combined condition returns null too. If a crossing lands at x = 1.0000005 against a range ending at 1, the gap is 5e-7, which is below eps. Neither version rejects it, and the later snap to an endpoint still applies.

Existing tests already cover this method: a proper crossing, a near-endpoint snap, a shared endpoint and two misses. They should pass unchanged. One useful extra case is a crossing that lies only just outside a segment end, by more than 0.000001 but less than pointDeviation. It should still be rejected, which shows that the clip tolerance has not quietly become the snapping tolerance.

@@ -57,20 +57,11 @@
             double y = ((S2_y1 - S2_y2) * (S1_x1 * S1_y2 - S1_y1 * S1_x2) - (S1_y1 - S1_y2) * (S2_x1 * S2_y2 - S2_y1 * S2_x2)) / Denominat;
 
             //is outside the segment?
-            if (x < S1_x1 && x < S1_x2 && Math.Abs(S1_x1-x)>eps && Math.Abs(S1_x2-x)>eps) return null;
-            // With the line above, these checks reject a point lying beyond both endpoints of a
-            // segment in x or y by more than eps. On the infinite line, staying inside each
-            // segment's bounding box means staying on the segment.
-            if (x > S1_x1 && x > S1_x2 && Math.Abs(x - S1_x1) > eps && Math.Abs(x - S1_x2) > eps) return null;
-
-            if (y < S1_y1 && y < S1_y2 && Math.Abs(S1_y1 - y) > eps && Math.Abs(S1_y2 - y) > eps) return null;
-            if (y > S1_y1 && y > S1_y2 && Math.Abs(y - S1_y1) > eps && Math.Abs(y - S1_y2) > eps) return null;
-
-            if (x < S2_x1 && x < S2_x2 && Math.Abs(S2_x1 - x) > eps && Math.Abs(S2_x2 - x) > eps) return null;
-            if (x > S2_x1 && x > S2_x2 && Math.Abs(x - S2_x1) > eps && Math.Abs(x - S2_x2) > eps) return null;
-
-            if (y < S2_y1 && y < S2_y2 && Math.Abs(S2_y1 - y) > eps && Math.Abs(S2_y2 - y) > eps) return null;
-            if (y > S2_y1 && y > S2_y2 && Math.Abs(y - S2_y1) > eps && Math.Abs(y - S2_y2) > eps) return null;
+            // A point lying beyond both endpoints of a segment in x or y by more than eps is
+            // rejected. On the infinite line, staying inside each segment's bounding box means
+            // staying on the segment.
+            if (outsideRange(x, S1_x1, S1_x2, eps) || outsideRange(y, S1_y1, S1_y2, eps) ||
+                outsideRange(x, S2_x1, S2_x2, eps) || outsideRange(y, S2_y1, S2_y2, eps)) return null;
 
             // Snapping order is beams1.b, beams1.e, beams2.b, then beams2.e, so callers get
             // existing point instances back wherever the crossing is practically an endpoint.
@@ -183,6 +174,17 @@
         }
 
         /// <summary>
+        /// Returns true when v lies below both a and b, or above both, and is farther than eps
+        /// from each of them.
+        /// </summary>
+        private static bool outsideRange(double v, double a, double b, double eps)
+        {
+            if (v < a && v < b && Math.Abs(a - v) > eps && Math.Abs(b - v) > eps) return true;
+            if (v > a && v > b && Math.Abs(v - a) > eps && Math.Abs(v - b) > eps) return true;
+            return false;
+        }
+
+        /// <summary>
         /// A point counts as on the segment when its distance to the segment is below
         /// Parameters.pointDeviation.
         /// </summary>
